The documentation of the company currencies service does not help the people who call it. Both public operations carry a documentation tag that tools do not recognise, so they show no description, parameters or results. The rest mixes English and French, has blank parameter and return descriptions, and contains misspelled French. Callers should be able to read, in correct French, what each operation expects, and when an empty list or a missing currency comes back with or without errors. The short English notes inside method bodies can stay. Behaviour must not change.

The need here is one of text, not logic. Both public operations, ChargerListeDevisesEntreprise and ChargerDeviseDeTravail, are documented with a single inherited tag. That is not one of the tags C# documentation tooling gives a meaning to; the standard one is inheritdoc. The compiler accepts any well-formed element and copies it into the XML file, so nothing warns, but nothing useful comes out either: no summary, no parameter text, no description of the result.

That gap matters because the results are not obvious from the signatures. ChargerListeDevisesEntreprise returns a SimpleBusinessResultV2 around a list, and the comment just above the place where the company id is prepared says the caller receives an empty list rather than null when no id can be resolved. That is a promise to callers, yet it sits in the method body, where only someone reading the source finds it. I want the promise in the documentation of the method itself.

The rest of the documentation has smaller faults of the same family. The file header and the summary of ChargerListeDevisesEntrepriseInterne are in English, while the class summary and the summary of TransformerDeviseEntreprise are in French. The latter also has empty param and returns elements and starts with the misspelled verb Trasormer. The class summary writes accés, a body comment writes récupére, another writes domain for domaine, and a region title lacks an accent on Methodes.

I choose French as the single language for the header and the documentation comments. The class summary, its remark on obsolete services, the region title and the identifiers are already French, so this goes with the grain. Moving everything to English would mean rewriting the remark and would still leave French names such as ChargerDeviseDeTravail everywhere. The English notes inside method bodies are a different matter: they explain individual branches to a maintainer, they are accurate where I touch their neighbourhood, and translating them would spread the work across every branch for little gain to callers.

The obvious smaller alternative is to replace inherited with inheritdoc on the two methods. I decide against relying on it. It only helps if IDevisesEntrepriseServiceV1 carries good text, and that still has to be checked. It would also describe the contract in general terms, whereas the points that surprise people come from this implementation: which source of the company id wins, and which situations give an empty result without an error. Explicit text stands on its own whatever the interface says.

For ChargerListeDevisesEntreprise the documentation needs to say three things about the input. The external context is copied into the service context before anything else, which the first statement of the body shows. A non-empty EntrepriseId wins and avoids the dossier lookup. When it is missing or empty, the company comes from the dossier loaded with the same parameter object. I also state that param must not be null, because the method needs it to find the company in either case, and a caller should not discover that by trial.

On the output side I separate three outcomes: the currencies of the company, an empty list without any added error when the dossier identifies no company, and an empty list with errors when the dossier load or the currency read fails. A plain statement that the method returns a list would hide the difference between the last two. The remark then draws the consequence: check IsSuccess first, and even on success an empty list does not tell a company without currencies from a company that could not be identified.

Take a param whose EntrepriseId is Guid.Empty and a dossier load that fails. Under the present lines the load is merged as errors and the currency read is skipped, so the caller holds an empty list and IsSuccess is false. Under the new lines the result is exactly the same, since only comments differ. What changes is what the caller can read beforehand: today the description of the method is blank, and afterwards the third outcome in the returns section names this very case.

ChargerDeviseDeTravail has a similar trap in another shape. Its result wraps a single DeviseV1, so the absence of a currency shows as null rather than as an empty list. The new text says that null can come back without an added error, either because there is no default currency code or because no currency matches that code, and that null with errors means one of the reads fails. A caller who only looks at success and then reads Symbole would fail on a null value, so the remark asks for the value to be tested as well.

I also list the four members that the returned DeviseV1 carries, Id, Libelle, PrecisionPu and Symbole, under their own names. I keep the identifiers rather than paraphrasing them, because a paraphrase of a name like PrecisionPu would be my interpretation and not something the documentation should settle.

For ChargerListeDevisesEntrepriseInterne I keep every fact of the English summary and distribute it over the proper elements. The summary says what the method does, the br parameter says that its list is created when null and otherwise extended, and the remarks cover the failed read, the null collection and the null entries. The worked example survives: a read returning three entries of which one is null adds two V1 currencies, now as before. The entrepriseId parameter gets a description too, since documenting only one of two parameters would draw a compiler warning when documentation output is on.

TransformerDeviseEntreprise gets its param and returns filled in. The five copied members are named there, and the remark says that other data of DeviseEntreprise does not reach the external contract. The short note in the body says the same in English; I leave it, because it guards the initializer against someone assuming that a new member flows through on its own. The documentation tells a reader what to expect, and the note tells a maintainer where to act.

The header becomes shorter on mechanics. Its present version walks through private helpers by name, which ties it to the internal structure and repeats what the method documentation is about to say. I keep the purpose of the service, one entry per public operation, and the shared rule on the external context and merged errors, and point to the methods for the detail. That leaves one main place to maintain when an outcome changes.

There is no runtime behaviour to test differently, so the useful check is a build with XML documentation output enabled. It should show no malformed XML and no unresolved references for this class. I use a see reference only for DeviseEntreprise, a type the method signature itself uses, and plain c elements for members, so that resolution does not depend on where EntrepriseId or IsSuccess is declared. If tests are written for the operations later, the outcomes now spelled out are the ones to pin: an empty list for an unidentified company, errors on a failed load, and a null currency for an empty default code.

@@ -1,11 +1,12 @@
 /*
- * Returns a company's currencies and the working currency as V1 contract objects.
- * ChargerListeDevisesEntreprise resolves the company id, either from param.EntrepriseId or from
- * the dossier that COServiceExterneHelper loads at Entreprise level. It then hands the shared
- * result to ChargerListeDevisesEntrepriseInterne, which reads every company currency and maps each
- * one through TransformerDeviseEntreprise. ChargerDeviseDeTravail reads the default currency code
- * and then the matching currency. Both public methods copy the external context first and merge
- * internal failures as errors.
+ * Expose les devises d'une entreprise et la devise de travail sous forme d'objets de contrat V1.
+ *
+ * - ChargerListeDevisesEntreprise : détermine l'identifiant de l'entreprise (param.EntrepriseId, à
+ *   défaut le dossier chargé au niveau Entreprise), puis lit et convertit toutes ses devises.
+ * - ChargerDeviseDeTravail : lit le code de la devise par défaut, puis la devise correspondante.
+ *
+ * Les deux méthodes publiques recopient d'abord le contexte externe et fusionnent les échecs
+ * internes en erreurs. Le détail des résultats figure dans la documentation de chaque méthode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace Lanlavik.Compta.External.Administrations.Dossiers
 {
     /// <summary>
-    /// Service d'accés aux Devises entreprise - V1.0
+    /// Service d'accès aux devises d'entreprise - V1.0.
+    /// Fournit la liste des devises d'une entreprise ainsi que la devise de travail.
     /// </summary>
     /// <remarks>Les services externes ne doivent PAS être marqués en obsolète.</remarks>  
     [ServiceSecurityBehavior(typeof(ServiceAccessDecisionMaker))]
@@ -33,7 +35,31 @@
     {
         #region Methods
 
-        /// <inherited/>
+        /// <summary>
+        /// Charge la liste des devises d'une entreprise.
+        /// </summary>
+        /// <param name="context">
+        /// Contexte externe de l'appelant, recopié dans le contexte de service avant tout traitement.
+        /// </param>
+        /// <param name="param">
+        /// Critères de chargement, ne doit pas être null. Si <c>EntrepriseId</c> est renseigné et non
+        /// vide, il désigne l'entreprise à lire et aucun dossier n'est chargé. Sinon, l'entreprise est
+        /// celle du dossier chargé à partir de ce même paramètre.
+        /// </param>
+        /// <returns>
+        /// Un résultat dont la valeur est une liste, jamais null :
+        /// <list type="bullet">
+        /// <item><description>les devises de l'entreprise, lorsque la lecture aboutit ;</description></item>
+        /// <item><description>une liste vide, sans erreur ajoutée, lorsque le dossier ne permet pas
+        /// d'identifier une entreprise ;</description></item>
+        /// <item><description>une liste vide, accompagnée des erreurs, lorsque le chargement du dossier
+        /// ou la lecture des devises échoue.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// L'appelant doit contrôler <c>IsSuccess</c> avant d'interpréter une liste vide. Même en cas de
+        /// succès, celle-ci ne distingue pas une entreprise sans devise d'une entreprise non identifiée.
+        /// </remarks>
         public SimpleBusinessResultV2<List<DeviseEntrepriseV1>> ChargerListeDevisesEntreprise(ExternalContextV1 context, DeviseParamV1 param)
         {
             ServiceContext.Current.CopyFromExternalContext(context);
@@ -42,7 +68,7 @@
             // empty list rather than null.
             br.Value = new List<DeviseEntrepriseV1>();
 
-            // On récupére l'id de l'entreprise
+            // On récupère l'id de l'entreprise
             Guid entrepriseId = Guid.Empty;
             // An explicit, non-empty EntrepriseId takes precedence; the dossier lookup only runs
             // when it is missing or empty.
@@ -52,7 +78,7 @@
             }
             else
             {
-                // récupération de l'identifiant de l'entreprise pour le dossier principal du domain actif
+                // récupération de l'identifiant de l'entreprise pour le dossier principal du domaine actif
                 var brDossier = COServiceExterneHelper.ChargerDossier(param, NiveauContenuDossier.Entreprise);
                 // A failed dossier load is merged as errors, which makes br.IsSuccess false and
                 // skips the currency read below.
@@ -80,7 +106,27 @@
             return br;
         }
 
-        /// <inherited/>
+        /// <summary>
+        /// Charge la devise de travail, c'est-à-dire la devise par défaut.
+        /// </summary>
+        /// <param name="context">
+        /// Contexte externe de l'appelant, recopié dans le contexte de service avant tout traitement.
+        /// </param>
+        /// <returns>
+        /// Un résultat dont la valeur est :
+        /// <list type="bullet">
+        /// <item><description>la devise de travail, lorsque les deux lectures aboutissent ;</description></item>
+        /// <item><description>null, sans erreur ajoutée, lorsqu'il n'existe pas de code de devise par
+        /// défaut ou qu'aucune devise ne correspond à ce code ;</description></item>
+        /// <item><description>null, accompagné des erreurs, lorsque la lecture du code ou celle de la
+        /// devise échoue.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// Un succès ne garantit donc pas la présence d'une devise : l'appelant doit aussi tester la
+        /// valeur avant de l'utiliser. La devise renvoyée porte <c>Id</c>, <c>Libelle</c>,
+        /// <c>PrecisionPu</c> et <c>Symbole</c>.
+        /// </remarks>
         public SimpleBusinessResultV2<DeviseV1> ChargerDeviseDeTravail(ExternalContextV1 context)
         {
             ServiceContext.Current.CopyFromExternalContext(context);
@@ -118,14 +164,23 @@
 
         #endregion
 
-        #region Methodes privées
-
-        /// <summary>
-        /// Appends the company's currencies to the list already held by br, creating that list if
-        /// it is null. On a failed read the errors are merged and the list is left as it was. A
-        /// null collection adds nothing, and null entries are skipped, so a read returning three
-        /// entries of which one is null adds two V1 currencies.
-        /// </summary>
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute les devises de l'entreprise à la liste portée par <paramref name="br"/>.
+        /// </summary>
+        /// <param name="br">
+        /// Résultat à compléter. Sa liste est créée si elle est null ; sinon, les devises déjà
+        /// présentes sont conservées.
+        /// </param>
+        /// <param name="entrepriseId">
+        /// Identifiant de l'entreprise dont les devises sont lues.
+        /// </param>
+        /// <remarks>
+        /// Si la lecture échoue, les erreurs sont fusionnées et la liste reste en l'état. Une
+        /// collection null n'ajoute rien et les entrées null sont ignorées : une lecture qui renvoie
+        /// trois entrées dont une null ajoute deux devises V1.
+        /// </remarks>
         private static void ChargerListeDevisesEntrepriseInterne(SimpleBusinessResultV2<List<DeviseEntrepriseV1>> br, Guid entrepriseId)
         {
             if (br.Value == null)
@@ -154,10 +209,17 @@
         }
 
         /// <summary>
-        /// Trasormer une Devise Entreprise classique en Devise Entreprise Externe
-        /// </summary>
-        /// <param name="devise"></param>
-        /// <returns></returns>
+        /// Transforme une devise d'entreprise interne en devise d'entreprise du contrat externe V1.
+        /// </summary>
+        /// <param name="devise">Devise d'entreprise à convertir, ne doit pas être null.</param>
+        /// <returns>
+        /// Une nouvelle devise V1 portant <c>ArrondiPU</c>, <c>EntrepriseTiersId</c>, <c>Id</c>,
+        /// <c>PrecisionPu</c> et <c>Symbole</c>.
+        /// </returns>
+        /// <remarks>
+        /// Les autres données de <see cref="DeviseEntreprise"/> ne sont pas transmises au contrat
+        /// externe.
+        /// </remarks>
         private static DeviseEntrepriseV1 TransformerDeviseEntreprise(DeviseEntreprise devise)
         {
             // Only these five fields are copied; any other DeviseEntreprise data does not reach
